A notification knows its kind and conversation id, but it cannot say which screen a tap should open. The notification menu works that out with its own checks, including a hand-typed kind string, while the push code repeats the decision from raw text values. The two can drift apart whenever a kind is added or changed. We want a single answer to "where does this lead?" that works for both a loaded notification and a tapped push, including a clear answer when it leads nowhere. Existing members, constants and their results must stay as they are.

The notification model carries the ingredients of a routing decision without ever making it. It has a Kind, a set of KIND constants to compare that kind against, and a ConversationId read from the payload. What a tap on a given notification should open is left for each consumer to assemble from those parts, and the comment at the top of the file already admits that the push side borrows the constants to do its own routing.

The program has two such consumers today. MenuNotifications asks whether the notification is any broadcast with a ConversationId above 0, and otherwise compares Kind with the literal "relationship_request" rather than the constant. PushDispatcher compares a kind with the broadcast, calendar source and relationship request constants, and pulls conversation_id out of its data as a string. They answer the same question from differently shaped input, and nothing ties the answers together.

The cause is that the file defines the vocabulary but not the meaning. The summary above the KIND constants says only that they are compared against Kind and that IsAnyBroadcast covers the first two. Someone adding a kind finds no hint that it also needs a place to lead to, and no spot where that place is recorded. They have to know about both consumers and touch each of them, and missing one still compiles.

I want the rule to live beside the constants it depends on. An enum, AppNotificationDestination, names the possible outcomes: None, Conversation, RelationshipRequest and CalendarSource. A static ResolveDestination takes a kind and a conversation id and returns one of them. The instance property Destination simply feeds it Kind and ConversationId, so a loaded notification and any other source of the same two values go through one switch.

The obvious smaller step is more boolean predicates in the manner of IsAnyBroadcast, one per remaining kind. That would let the menu drop its literal, but it would not settle the combined condition: a broadcast only leads somewhere when it has a conversation, and every caller would still have to remember the second half. Predicates on an instance also do nothing for a push, which arrives as text values and not necessarily as an AppNotification. An enum answers both halves at once and reads well in a switch.

I also consider having the model open the screen itself, and reject it. This class reads data, while menus and the dispatcher own navigation. Returning a name for the destination keeps it free of any menu type and makes the rule checkable without a running interface.

Pushes need one more step, because their conversation id is text. ResolvePushDestination takes the kind and the raw string, parses the id with the invariant culture, and hands the number to ResolveDestination. It returns the id through an out parameter, since a caller told to open a conversation needs to know which one and should not parse the string a second time. Invariant parsing is why System.Globalization joins the imports: an id sent by a server should not depend on the device's regional settings.

A loaded notification with Kind "broadcast" and ConversationId 42 shows the gain. At present it offers those two values and the menu combines them; with the new property, Destination is Conversation and ConversationId is still 42. If the payload yields no conversation id, ConversationId is 0 and Destination is None. That matches the menu's test for above 0, so a broadcast with nothing to open does not pretend otherwise.

For a push of kind "broadcast" whose raw id is "42", the present file offers only constants, and the dispatcher does the comparison and the reading itself. The new method returns Conversation and sets the out value to 42. With "abc" or null instead, int.TryParse fails and leaves 0, so the result is None. With "-3" the parse succeeds and the out value is -3, but the id is not positive and the result is again None. This is why the summary says the id only means something when the result is Conversation.

Kinds that lead nowhere need a deliberate answer. A null kind, a kind this version of the app does not know, and KIND_ALERT all reach the default branch and give None. I am inferring that alerts are only for reading; neither consumer appears to route them, but that still has to be checked before they switch over. None is also the first enum member, so an unset AppNotificationDestination means "nowhere" rather than accidentally naming a screen.

Compatibility is simple because everything here is additive. The menu's use of IsAnyBroadcast and ConversationId and the dispatcher's use of the constants keep compiling and keep their meaning. Both can move to the shared rule in their own time; until they do, their checks still run alongside it, so the duplication ends only once they adopt it. Destination is computed on each read, in line with the payload accessors that look up their key on every get, so it follows Kind or Payload if either is changed after construction.

The comments need to move with the code. The file header should mention the routing rule, the KIND summary should tell whoever adds a kind that it needs a case in ResolveDestination if it opens something, and the payload key summary should mention that conversation_id is also read from push data as text. The ConversationId summary already explains when it gives 0; it now also states how Destination treats that value.

Tests should pin the rule as a table over ResolveDestination: both broadcast kinds with ids 42, 0 and -1, the relationship and calendar kinds with id 0, and alert, null and an unknown kind giving None. A second group should cover ResolvePushDestination with "42", "abc", null and "-3", checking both the result and the out value. One test building an AppNotification from a dictionary with a nested payload should confirm that Destination agrees with the static rule for the same kind and id, since that agreement is the point of the work.

@@ -3,14 +3,41 @@
  * carrying per-kind data such as a conversation id, message id and subtype. Read state comes from
  * ReadAt alone: it stays null unless read_at holds a parsable date, and IsUnread follows from
  * that. The payload accessors look up their key on every get and return 0 or null when the payload
- * is absent. PushDispatcher reuses the KIND and PAYLOAD constants to route tapped pushes.
+ * is absent. Destination names the screen a notification leads to, from its kind and conversation
+ * id; ResolveDestination holds that rule once, and ResolvePushDestination applies it to the text
+ * values of a push. PushDispatcher reuses the KIND and PAYLOAD constants to route tapped pushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools.Common.Tools;
 
 namespace App.Notifications
 {
+    /// <summary>
+    /// The screen a tapped notification leads to. None covers kinds that open nothing, unknown
+    /// kinds, and broadcasts that name no conversation.
+    /// </summary>
+    public enum AppNotificationDestination
+    {
+        None,
+
+        /// <summary>
+        /// The conversation named by conversation_id, for both broadcast kinds.
+        /// </summary>
+        Conversation,
+
+        /// <summary>
+        /// The screen that handles relationship requests.
+        /// </summary>
+        RelationshipRequest,
+
+        /// <summary>
+        /// The screen that handles calendar sources.
+        /// </summary>
+        CalendarSource
+    }
+
     public class AppNotification
     {
         public const string KEY_ID         = "id";
@@ -23,7 +50,8 @@
         public const string KEY_CREATED_AT = "created_at";
 
         /// <summary>
-        /// Values compared against Kind; IsAnyBroadcast covers the first two.
+        /// Values compared against Kind; IsAnyBroadcast covers the first two. A kind that opens a
+        /// screen when tapped also needs a case in ResolveDestination.
         /// </summary>
         public const string KIND_BROADCAST                 = "broadcast";
         public const string KIND_BROADCAST_PRIVATE_REPLY   = "broadcast_private_reply";
@@ -32,7 +60,9 @@
         public const string KIND_CALENDAR_SOURCE           = "calendar_source";
 
         /// <summary>
-        /// Keys looked up inside Payload, not in the top-level dictionary.
+        /// Keys looked up inside Payload, not in the top-level dictionary. PushDispatcher also
+        /// reads PAYLOAD_CONVERSATION_ID from push data, where the value is text; see
+        /// ResolvePushDestination.
         /// </summary>
         public const string PAYLOAD_CONVERSATION_ID = "conversation_id";
         public const string PAYLOAD_MESSAGE_ID      = "message_id";
@@ -86,7 +116,7 @@
 
         /// <summary>
         /// Read from the payload on each access; 0 when there is no payload or the key yields no
-        /// value.
+        /// value. Destination treats 0 and below as no conversation to open.
         /// </summary>
         public int ConversationId
         {
@@ -96,6 +126,12 @@
                 return DicTools.GetValueInt32(Payload, PAYLOAD_CONVERSATION_ID, 0);
             }
         }
+
+        /// <summary>
+        /// Where a tap on this notification leads. Worked out on each access, so it follows later
+        /// changes to Kind and Payload.
+        /// </summary>
+        public AppNotificationDestination Destination => ResolveDestination(Kind, ConversationId);
 
         public int MessageId
         {
@@ -120,5 +156,42 @@
         /// IsBroadcastPrivateReply.
         /// </summary>
         public bool IsPrivateReply => Subtype == SUBTYPE_PRIVATE_REPLY;
+
+        /// <summary>
+        /// The one rule for which kind leads where. A broadcast needs a positive conversation id;
+        /// KIND_ALERT, null and unknown kinds lead nowhere.
+        /// </summary>
+        public static AppNotificationDestination ResolveDestination(string kind, int conversation_id)
+        {
+            switch (kind)
+            {
+                case KIND_BROADCAST:
+                case KIND_BROADCAST_PRIVATE_REPLY:
+                    return conversation_id > 0
+                        ? AppNotificationDestination.Conversation
+                        : AppNotificationDestination.None;
+
+                case KIND_RELATIONSHIP_REQUEST:
+                    return AppNotificationDestination.RelationshipRequest;
+
+                case KIND_CALENDAR_SOURCE:
+                    return AppNotificationDestination.CalendarSource;
+
+                default:
+                    return AppNotificationDestination.None;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a push, whose conversation id arrives as text. A missing or unparsable id
+        /// counts as 0. conversation_id is only meaningful when the result is Conversation.
+        /// </summary>
+        public static AppNotificationDestination ResolvePushDestination(
+            string kind, string raw_conversation_id, out int conversation_id)
+        {
+            // TryParse leaves 0 in conversation_id when it fails.
+            int.TryParse(raw_conversation_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out conversation_id);
+            return ResolveDestination(kind, conversation_id);
+        }
     }
 }
